Jumping to a word in a word list takes three separate calls today: look up the index in the data, select that row, and scroll it into view. Every form that offers a "go to word" or "go to first word of this type" action has to repeat these steps. Callers should be able to make either jump in one call on any word list and learn whether it succeeded.

The contract splits the work between the display and its data. IWordListData has getFirstWordIdx(txt, ignoreSpace) and getFirstWordOfTypeIdx(type), which only return an index. IWordList has SelectRow(wordIdx) and ScrollToWord(idx), which act on an index, plus LastSearchedText to remember the last search. No member ties these together. Any caller that wants to jump to the first word with a prefix has to go through Data, check the result, select the row, scroll to it and store the search text, in the right order, every time. That repetition is the gap I want to close.

The obvious fix would be a new member on IWordList. But the display class implements IWordList, and a new member would stop it compiling until every implementation caught up. Default interface methods are probably not available for this WinForms project either. Extension methods in a static class in the same namespace solve this. They use only members the interfaces already declare, so they work on every implementation without touching one. Existing callers keep compiling, and the new calls read like instance methods on IWordList. I give the two jumps one private helper, so the selection and scrolling happen in one place. The header comment describes what the file declares, so it gets a sentence about the helpers.

Edge cases: the lookup methods probably return a negative index when nothing matches, as the index-returning addWord does with -1. The helper therefore touches neither selection nor scroll position when the index is below zero. It passes that value back unchanged so the caller can tell the user nothing matched. The prefix jump stores txt in LastSearchedText before the lookup, so the display still remembers the attempt when there is no match. The type jump leaves LastSearchedText alone, because a word type is not a search text. ignoreSpace defaults to false, matching the default of getFirstWordIdx. If Data is null, the call fails just as the hand-written sequence would; I add no special handling. Selection comes before scrolling, so the scroll lands on the row that is already selected.

For a test, I would use a stub IWordList whose Data returns fixed indices and which records its calls. If getFirstWordIdx("ha", false) yields 12, SelectFirstWordStartingWith("ha") should return 12, call SelectRow(12) and then ScrollToWord(12), and leave LastSearchedText as "ha". If the lookup yields -1, the call should return -1, make no SelectRow or ScrollToWord call, and still set LastSearchedText to "ha". The same pair of cases applies to SelectFirstWordOfType with getFirstWordOfTypeIdx, except that LastSearchedText is left unchanged.

Today the caller gets only 12 or -1 from the data and must do the rest itself. With the helpers, one call does the whole jump, and the return value is the same index the lookup produced.

@@ -3,6 +3,7 @@
  * text, scrolling, selection and printing, and IWordListData covers the list of Word objects,
  * adding, inserting, removing and prefix lookup, and conversion to and from a dsGermanThai data
  * set. Each side reaches the other: the display through Data, the data through RTBExt.
+ * WordListNavigation adds one-call jumps on any IWordList, built only from these members.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -119,4 +120,41 @@
         dsGermanThai MakeWordListDataSet(bool inclTranslation = false, bool withoutPhonetics = false);
         dsGermanThai MakeWordListDataSetMyThai(string dict, bool inclTranslation = false, bool withoutPhonetics = false);
     }
+
+    /// <summary>
+    /// Helpers built only on the two interfaces above, so every IWordList can jump to a word
+    /// without each caller repeating the lookup, selection and scrolling steps.
+    /// </summary>
+    public static class WordListNavigation
+    {
+        /// <summary>
+        /// Selects and scrolls to the first word starting with txt and remembers txt as the last
+        /// searched text. Returns the word index, or the negative lookup result when nothing matches.
+        /// </summary>
+        public static int SelectFirstWordStartingWith(this IWordList list, string txt, bool ignoreSpace = false)
+        {
+            list.LastSearchedText = txt;
+            int idx = list.Data.getFirstWordIdx(txt, ignoreSpace);
+            return selectAndShow(list, idx);
+        }
+
+        /// <summary>
+        /// Selects and scrolls to the first word of the given type. Returns the word index, or the
+        /// negative lookup result when no word has that type.
+        /// </summary>
+        public static int SelectFirstWordOfType(this IWordList list, string type)
+        {
+            int idx = list.Data.getFirstWordOfTypeIdx(type);
+            return selectAndShow(list, idx);
+        }
+
+        private static int selectAndShow(IWordList list, int idx)
+        {
+            if (idx < 0)
+                return idx;
+            list.SelectRow(idx);
+            list.ScrollToWord(idx);
+            return idx;
+        }
+    }
 }
